In the porkchop raster, the colour ladder always spans the least to the greatest cell value. A handful of extremely expensive cells therefore stretches the range, and the cheap region that matters for planning collapses into a few colours. Let a caller ask, when building a raster, for a given share of the most expensive cells to be left out of the ladder's range, with those cells taking the top colour. The value where the ladder then ends should be readable, and the budget shading and legend position must agree with it. Callers that ask for nothing keep today's result.

Today `Build` tracks `min` and `max` over every cell that has a value and passes both straight to `LevelOf`. The ladder has 32 levels spaced logarithmically between those two numbers, so its expensive end is set by the single worst cell. Transfer grids tend to have a narrow ridge where the cost explodes, and one such cell is enough to stretch the ladder for the whole map. Most of the levels then describe values nobody would fly, and the cheap basin is left with only a few.

A grid that runs from 1000 to 64000 shows this. That is six doublings, so a cell at 2000 has a log fraction of 1/6 and lands on level 5, and a cell at 4000 has a fraction of 1/3 and lands on level 10. If the few cells above 8000 are left out of the range, the ladder covers three doublings instead. The cell at 2000 then gets level 10 and the cell at 4000 gets level 21, so the same two cells are eleven levels apart instead of five. The cells above 8000 are clamped to level 31, the top of the ladder.

I express the option as a share of the valued cells, not as a fixed ceiling or a multiple of the minimum. A fixed ceiling in metres per second suits one pair of bodies and fails for the next, and a multiple of the minimum has a similar weakness when the cheapest transfer is very small. A share follows the grid's own distribution. It becomes an optional third parameter of `Build`, `clipShare`, with a default of 0. `TransferSession` builds its rasters with two arguments, so those calls still compile, and they take the path that returns `max` unchanged.

I keep `MaxValue` as the true greatest cell value. The transfer page prints it and also asks `BudgetAbove`, and redefining it would quietly change what "above the range" means. The end of the ladder gets its own property, `LadderTop`, which equals `MaxValue` when nothing is clipped. A caller that starts clipping should label the legend's expensive end with `LadderTop`, because that is the value at which the colours stop changing.

Finding the top is a small private helper. It collects the values that are not NaN, sorts them, and steps down from the last one by the number of clipped cells. With 250 valued cells and a share of 0.02 it skips 5 and returns the sixth greatest value. The product is truncated, so a share too small to cover one whole cell clips nothing. Cells without a value are not counted, because they take `NoLevel` and have no place in the range.

One case needs care. On a grid where almost every cell has the same least value, the clipped top can equal `min`. The ladder would then have no width, and the expensive cells could not be told apart from the cheap ones. The helper therefore falls back to `max` unless the clipped value is greater than `min`. The same rule covers a share of 1 or more, which would clip everything, and a grid with a single distinct value. A zero, negative or NaN share returns `max` at once, and so does a grid with no valued cells, for which `LadderTop` stays NaN like the other two properties.

The budget side has to use the same ladder, otherwise cells would be darkened at the wrong level. `PaidLevel` currently places the budget between `MinValue` and `MaxValue`, so I switch its upper bound to `LadderTop`. Its early return for a budget at or above `MaxValue` stays, since only then is every cell really paid for. In the example, a budget of 16000 lies above `LadderTop` and below `MaxValue`, so it gives level 31. The top level is then darkened as a whole, which is the cautious choice, because it holds cells up to 64000.

`LegendShare` also moves to the `LadderTop` range. A value between `LadderTop` and `MaxValue` would give a fraction above 1 there, so I cap it at 1, which puts the budget mark at the legend's end instead of past it. Values outside the range from `MinValue` to `MaxValue` still give NaN. Without clipping the cap changes nothing, because no accepted value exceeds `MaxValue`.

That leaves one disagreement. With the budget at 16000, `PaidShare` would return 1 and the legend would look fully paid while the top-level cells are dark. So on a clipped ladder, while the budget is below `MaxValue`, I limit the paid share to 31/32, which is where the top level starts. The limit also applies just below `LadderTop`, so the share never drops as the budget grows. A NaN share passes through `Math.Min` as NaN and still becomes 1.

A test should build one grid with a few extreme cells twice, with and without a clip share. It should pin that the default gives `LadderTop` equal to `MaxValue`, that clipping leaves `MinValue` and `MaxValue` alone, and that the extreme cells end up in level 31. It should also check a budget between `LadderTop` and `MaxValue`, where `PaidLevel` is 31, `LegendShare` is 1 and `PaidShare` is 31/32. Last, a nearly flat grid should confirm the fallback to the full range.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A search's grid as a level raster. Each 4x4 block of bins becomes one cell, valued at its least
-/// finite positive value and quantised on a 32-level log ladder over the grid's own range. The
-/// level rows are run-length encoded.
+/// finite positive value and quantised on a 32-level log ladder over the grid's own range, less a
+/// share of its most expensive cells where the caller asks for that. The level rows are run-length
+/// encoded.
 /// </summary>
 internal sealed class PorkchopRaster
 {
@@ -46,6 +47,12 @@
     public double MinValue { get; private set; } = double.NaN;
     public double MaxValue { get; private set; } = double.NaN;
 
+    /// <summary>
+    /// The value at the ladder's expensive end: <see cref="MaxValue"/>, or less when the most
+    /// expensive cells are clipped. NaN when no cell has a value.
+    /// </summary>
+    public double LadderTop { get; private set; } = double.NaN;
+
     // The bin at each cell's least value.
     private readonly List<Run> _runs = [];
     private readonly int[] _bestRow = new int[Cells * Cells];
@@ -54,9 +61,12 @@
     /// <summary>
     /// Rasterise a grid: each cell takes the least finite positive <paramref name="value"/> over
     /// its own usable bins, remembers which bin that was, and the level rows are run-length
-    /// encoded. Cells with no such value take <see cref="NoLevel"/>.
-    /// </summary>
-    public static PorkchopRaster Build(Func<int, int, double> value, Func<int, int, bool> usable)
+    /// encoded. Cells with no such value take <see cref="NoLevel"/>. The most expensive
+    /// <paramref name="clipShare"/> of the valued cells (0 to 1) is left out of the ladder's range
+    /// and takes the top level, so that a few extreme cells do not flatten the rest.
+    /// </summary>
+    public static PorkchopRaster Build(Func<int, int, double> value, Func<int, int, bool> usable,
+        double clipShare = 0)
     {
         var raster = new PorkchopRaster();
         var level = new double[Cells * Cells];
@@ -98,14 +108,16 @@
         var colored = double.IsFinite(min) && min <= max;
         raster.MinValue = colored ? min : double.NaN;
         raster.MaxValue = colored ? max : double.NaN;
+        var top = LadderTopOf(level, min, max, clipShare);
+        raster.LadderTop = colored ? top : double.NaN;
         for (var i = 0; i < Cells; i++)
         {
             // Run-length encode along each row: adjacent cells usually share a level.
             var start = 0;
-            var cur = LevelOf(level[i * Cells], min, max);
+            var cur = LevelOf(level[i * Cells], min, top);
             for (var j = 1; j <= Cells; j++)
             {
-                var lev = j < Cells ? LevelOf(level[i * Cells + j], min, max) : (byte)0;
+                var lev = j < Cells ? LevelOf(level[i * Cells + j], min, top) : (byte)0;
                 if (j < Cells && lev == cur) continue;
                 raster._runs.Add(new Run(i, start, j - 1, cur));
                 start = j;
@@ -113,6 +125,26 @@
             }
         }
         return raster;
+    }
+
+    /// <summary>
+    /// The greatest cell value left once the most expensive share of the valued cells is clipped;
+    /// max when nothing is clipped or when clipping would leave the ladder no range.
+    /// </summary>
+    private static double LadderTopOf(double[] cells, double min, double max, double clipShare)
+    {
+        if (!(clipShare > 0)) return max;
+        var valued = new List<double>(cells.Length);
+        foreach (var v in cells)
+        {
+            if (!double.IsNaN(v)) valued.Add(v);
+        }
+        if (valued.Count == 0) return max;
+
+        valued.Sort();
+        var clipped = (int)(System.Math.Min(clipShare, 1) * valued.Count);
+        var top = valued[System.Math.Max(0, valued.Count - 1 - clipped)];
+        return top > min ? top : max;
     }
 
     /// <summary>
@@ -163,6 +195,9 @@
     {
         if (BudgetBelow(onBoardMs)) return 0;
         var share = LegendShare(onBoardMs);
+        // A clipped ladder's top level reaches up to MaxValue, so a smaller budget never pays it.
+        if (LadderTop < MaxValue && onBoardMs < MaxValue)
+            share = System.Math.Min(share, (Levels - 1.0) / Levels);
         return double.IsFinite(share) ? share : 1;
     }
 
@@ -172,7 +207,7 @@
     {
         if (!double.IsFinite(onBoardMs) || !double.IsFinite(MinValue) || onBoardMs >= MaxValue)
             return Levels;
-        return onBoardMs < MinValue ? 0 : LevelOf(onBoardMs, MinValue, MaxValue);
+        return onBoardMs < MinValue ? 0 : LevelOf(onBoardMs, MinValue, LadderTop);
     }
 
     public bool BudgetBelow(double onBoardMs)
@@ -191,15 +226,16 @@
     }
 
     /// <summary>
-    /// The log fraction of the grid's range at or below a value; NaN outside the range or where
-    /// the grid has none.
+    /// The log fraction of the ladder's range at or below a value, 1 from <see cref="LadderTop"/>
+    /// up to <see cref="MaxValue"/>; NaN outside the grid's range or where the grid has none.
     /// </summary>
     public double LegendShare(double value)
     {
         if (!double.IsFinite(value) || !double.IsFinite(MinValue) ||
             !(MaxValue > MinValue) || value < MinValue || value > MaxValue) return double.NaN;
-        return (System.Math.Log(value) - System.Math.Log(MinValue))
-             / (System.Math.Log(MaxValue) - System.Math.Log(MinValue));
+        var share = (System.Math.Log(value) - System.Math.Log(MinValue))
+                  / (System.Math.Log(LadderTop) - System.Math.Log(MinValue));
+        return System.Math.Min(share, 1);
     }
 
     public (int Row, int Col) EntryOf(int cellRow, int cellCol)
